When a test expects a dialog, the test helper never checks that the dialog actually appeared. If the action opens no window, it returns at once. The answering code then never runs, and its assertions are skipped without notice, so the test passes while checking nothing. A test that expects a dialog should fail clearly when none opens, and a case should pin that behaviour down.

WhenShown starts a 50 ms WinForms timer, runs act and relies on act blocking. Act blocks only when it opens a modal window. During that window's message loop the timer finds the first new visible form of type T, or the form of a common dialog whose private "owner" is a T, stops itself and calls answer. Afterwards the helper rethrows a failure it stored from inside the tick. Nothing records whether the tick ever found a form. If act opens nothing, no message loop runs while the timer is alive. The using block disposes the timer, error is still null, and WhenShown returns normally.

That is a real hole, because several tests put their checks inside answer. BatchEditorMovesCheckedKeys asserts the checkbox values inside the editor callback. CndDialogAddsIconRowAndRaisesIconNumAndSavesItsValues asserts that the BiAddForm's category text is ".cnd" inside its callback. If a handler stopped opening its dialog, those assertions would silently not run. Some tests would still fail on a later check, but a check that lives only inside answer would not.

The fix belongs in WhenShown itself, not in each caller. I add a local flag that the tick sets right after timer.Stop() and before answer runs. After the existing rethrow, the helper throws an InvalidOperationException naming typeof(T) when the flag is still false. The flag must be set before answer so that a failing answer still surfaces its own exception. That matters because the stored error is rethrown first and the new check never hides it. I considered a timeout, but it is unnecessary. When nothing is shown, act has already returned, so there is nothing to wait for. When something is shown, the existing behaviour is unchanged. The nested use in the icon test also stays correct. The outer BiAddForm timer fires during the inner act, so both flags are set before their helpers check them. I update the helper's summary comment to mention the new failure.

Take an action that opens nothing. WhenShown<BiAddForm>(() => Choose(af.refLbCategory, "PANEL"), add => answered = true) currently returns quietly with answered still false. Once the check is in place, it throws InvalidOperationException("No new BiAddForm was shown.") and answered stays false. The existing call that opens BiAddForm through OnBtAddFile_Click keeps working as before. Its tick sets the flag, fills in "n.ini", clicks OK, and the helper returns normally.

A new test should pin this down. It opens a.ini and wraps a category selection that opens no dialog. It asserts that the helper throws InvalidOperationException, that the answer never ran, and that the message names BiAddForm. Selecting PANEL is already done in other tests with no dialog handling, so it is a safe action that opens nothing. The positive path is already covered by every existing WhenShown caller.

@@ -70,13 +70,17 @@
         static DataGridViewCell Cell(DataGridView g, string attr) => g.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == attr).Cells[1];
         static void Click(Control owner, string button) => TestUi.Field<Button>(owner, button).PerformClick();
 
-        // Runs act while a timer hands the first new form (or common dialog) of type T to answer.
+        // Runs act while a timer hands the first new form (or common dialog) of type T to answer;
+        // fails when act returns without such a form having been shown.
         static void WhenShown<T>(Action act, Action<T> answer) where T : class
         {
             // Only forms opened after this snapshot are eligible, so already open windows are
             // never answered.
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Exception error = null;
+            // Set as soon as a matching form is found, before answer runs, so a failing answer
+            // still reports its own exception.
+            bool shown = false;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -90,6 +94,7 @@
                     // Stopping before answer runs keeps later ticks, pumped by answer's own
                     // clicks, from handing the same form over again.
                     timer.Stop();
+                    shown = true;
                     // A failure inside the tick would otherwise vanish in the message loop; it is
                     // kept, and the form is closed so act can return.
                     try { answer(f as T ?? (T)f.GetType().GetField("owner", Any).GetValue(f)); } catch (Exception e) { error = e; f.Close(); }
@@ -99,6 +104,9 @@
             }
             // The stored failure is rethrown after act returns, so the test fails.
             if (error != null) throw error;
+            // A dialog that never opened leaves answer unrun; without this check the test would
+            // pass while skipping every assertion inside answer.
+            if (!shown) throw new InvalidOperationException("No new " + typeof(T).Name + " was shown.");
         }
 
         // Chooses path in a folder dialog and clicks OK.
@@ -379,6 +387,21 @@
         }
 
         [Fact]
+        public void WhenShownFailsWhenNoDialogOpens()
+        {
+            Run("a.ini", (form, af) =>
+            {
+                bool answered = false;
+                // Choosing a category opens no dialog, so the answer never runs and the helper
+                // must report that instead of letting the test pass.
+                InvalidOperationException e = Assert.Throws<InvalidOperationException>(() =>
+                    WhenShown<BiAddForm>(() => Choose(af.refLbCategory, "PANEL"), add => answered = true));
+                Assert.False(answered);
+                Assert.Contains(nameof(BiAddForm), e.Message);
+            });
+        }
+
+        [Fact]
         public void CndDialogAddsIconRowAndRaisesIconNumAndSavesItsValues()
         {
             string result = null, file = null;
